While STRETCH is gathering its selection, every round can only add. If a crossing window or ALL picks up one entity too many, the only way out is to undo the whole round and draw it again more carefully, which is painful in a crowded drawing.

Please let the user type R or REMOVE during selection, then draw one crossing window that takes the touched entities out of the current selection. It should report how many were removed and how many remain, be undoable like any other round, and not stop a later round from picking the same entity again.

The selection is kept as a list of rounds in _lichSuChon, and DungLaiTapChon rebuilds _windows, _doiTron and _targets from it. Each round carries either a crossing rectangle or a set of entities that move rigidly, and both kinds only contribute. Nothing in the rebuild takes an entity away, and typed text that matches none of the selection keywords falls through to base.OnText. So R has no meaning as a selection keyword today, and a drafter who catches one wrong entity has no direct way to drop it.

The tempting shortcut is to delete the entity from _targets at click time. That cannot last, because the rebuild clears _targets and fills it again from the rounds, so the next window would bring the entity straight back. The removal has to live in the history itself. That also suits undo, since dropping the last round and rebuilding should restore exactly what that round took out.

The present rebuild is not ready for this, because it does not respect order. It collects all the rectangles first and then tests each editable entity against any of them in one pass. With a removal in the middle, the answer depends on whether a window came before or after it. I therefore replay the rounds in sequence: a crossing round puts its hits into a local set, a rigid round fills _doiTron as now, and a removal takes its entities out of both. At the end _targets is the rigid set followed by the crossing hits in document order, which is the order the present loop gives.

For storage, a round today fills only one half of the tuple, as the comment on _lichSuChon says. I let a removal fill both: the window drawn and the entities it took out. A third tuple member would be more explicit, but every place that records a round would then need changing for no gain in behaviour. The price is a convention, so the field comment has to state it. The removed entities are fixed at click time from the current _targets, using the same test that crossing selection applies: lines, polylines, dimensions, circles and arcs count when they touch the window, and other types only when they lie fully inside. I move that test into TrungKhung so that picking and removing cannot drift apart.

Take three lines, A, B and C, all touched by one crossing window. Today _targets holds all three, and a second window over B adds nothing to it, because B is already there. With the new behaviour, typing R and drawing a window that touches only B records a round, leaves A and C, and prints "1 removed, 2 total". If a later ordinary crossing window touches B, the replay reaches it after the removal and B is back. Likewise, if ALL has gathered five entities as a rigid set and the R window catches one, _doiTron drops to four, so that entity is neither translated nor listed as a target.

One consequence deserves stating. A removal leaves the earlier rectangles in _windows, because they still serve the other entities. An entity that is removed and then picked again is therefore dragged by every crossing window that covers its vertices, including the ones drawn before the removal. I think that is right, as the windows describe the region being stretched and the removal only concerns membership.

There are a few edge cases. R with nothing selected prints a short message and leaves the current state alone. A removal window that hits nothing prints "0 removed" with the total and records no round, so undo does not spend a step on it. The mode lasts for one window: VeBuocChon clears it, and Start clears it too, in case selection ended while R was still pending. Typing R halfway through a window discards the first corner. If everything gets removed, ending selection should probably cancel the way an empty selection does.

Tests should pin the A, B and C case with its message, undo after a removal bringing B back, a later crossing window picking B again, removal from a rigid set, and an empty removal window leaving undo aimed at the previous round. I would also check that selections without any R still produce the same targets in the same order, since the rebuild is the part whose structure changes. The registrations of S and STRETCH only construct the command, so they need nothing.

@@ -54,7 +54,15 @@
     private readonly List<(Vec2 min, Vec2 max)> _windows = new();
     /// <summary>Đối tượng nằm trọn trong khung bao trọn hoặc lấy bằng ALL/L/P — được dời nguyên theo delta.</summary>
     private readonly List<Entity>       _doiTron   = new();
-    /// <summary>Mỗi lượt chọn: một khung cắt ngang hoặc một tập đối tượng dời nguyên.</summary>
+    /// <summary>
+    /// When true, the next crossing window takes entities out of the selection instead of adding
+    /// them; VeBuocChon resets it after every round.
+    /// </summary>
+    private bool _khungLoai;
+    /// <summary>
+    /// Mỗi lượt chọn: một khung cắt ngang hoặc một tập đối tượng dời nguyên.
+    /// Lượt có cả hai là lượt bỏ bớt: khung đã quây và các đối tượng bị khung đó loại ra.
+    /// </summary>
     private readonly List<((Vec2 min, Vec2 max)? window, List<Entity>? tron)> _lichSuChon = new();
     private const string PromptChonDau = "Quây khung cắt ngang qua phần cần kéo — chỉ góc thứ nhất:";
     private const string PromptChonThem = "Quây thêm khung cắt ngang, hoặc Enter khi xong:";
@@ -99,6 +107,7 @@
         // Clears all state left from any earlier run before deciding between preselect and
         // interactive selection.
         _corner1 = _corner2 = _base = _khungDangQuay = null;
+        _khungLoai = false;
         _khungBaoTron = false;
         _targets.Clear();
         _windows.Clear();
@@ -162,6 +171,23 @@
                 // dragged in any direction.
                 var min = ModifyGeometry.RectMin(a, point);
                 var max = ModifyGeometry.RectMax(a, point);
+
+                if (_khungLoai)
+                {
+                    // The removed entities are fixed at click time; a window that hits nothing
+                    // adds no round, so undo history is unaffected.
+                    var bo = _targets.Where(e => TrungKhung(e, min, max)).ToList();
+                    if (bo.Count > 0)
+                    {
+                        _lichSuChon.Add(((min, max), bo));
+                        DungLaiTapChon(ctx);
+                    }
+                    ctx.Msg($"{bo.Count} removed, {_targets.Count} total");
+                    VeBuocChon();
+                    ctx.Redraw();
+                    return CommandResult.Continue;
+                }
+
                 // Target count before this round, used to report how many entities the round
                 // added.
                 int truocKhi = _targets.Count;
@@ -218,6 +244,7 @@
     private void VeBuocChon()
     {
         _khungDangQuay = null;
+        _khungLoai = false;
         _khungBaoTron = false;
         RubberBandFrom = null;
         // Returns to CrossingCorner1 while the history is empty; otherwise SelectMore, where Enter
@@ -233,27 +260,41 @@
         _windows.Clear();
         _doiTron.Clear();
         _targets.Clear();
-        // The same entity picked in several rigid rounds is kept only once.
+        var sua = CollectEditable(ctx, ctx.Document.ActiveEntities).ToList();
+        var trongKhung = new HashSet<Entity>();
+        // Rounds are replayed in order, so an entity taken out by one round can be picked again by
+        // a later one. The same entity picked in several rigid rounds is kept only once.
         foreach (var (window, tron) in _lichSuChon)
         {
+            if (window is not null && tron is not null)
+            {
+                // Earlier windows stay in _windows because they still drag the other entities.
+                _doiTron.RemoveAll(e => tron.Contains(e));
+                trongKhung.ExceptWith(tron);
+                continue;
+            }
             if (window is { } w)
+            {
                 _windows.Add(w);
+                trongKhung.UnionWith(sua.Where(e => TrungKhung(e, w.min, w.max)));
+            }
             if (tron is not null)
                 foreach (var ent in tron)
                     if (!_doiTron.Contains(ent)) _doiTron.Add(ent);
         }
         _targets.AddRange(_doiTron);
-        // With no crossing windows, the targets are just the rigid set.
-        if (_windows.Count == 0) return;
-        // Lines, polylines, dimensions, circles and arcs qualify by crossing any window; every
-        // other type must lie fully inside one window.
-        foreach (var ent in CollectEditable(ctx, ctx.Document.ActiveEntities))
-            if (!_targets.Contains(ent) && _windows.Any(w =>
-                    ent is CadLine or CadPolyline or CadDimension or CadCircle or CadArc
-                        ? ent.IntersectsRect(w.min, w.max)
-                        : ent.ContainedInRect(w.min, w.max)))
-                _targets.Add(ent);
-    }
+        // Entities hit by windows follow the rigid set, in document order.
+        _targets.AddRange(sua.Where(e => trongKhung.Contains(e) && !_doiTron.Contains(e)));
+    }
+
+    /// <summary>
+    /// Lines, polylines, dimensions, circles and arcs qualify by crossing the window; every other
+    /// type must lie fully inside it.
+    /// </summary>
+    private static bool TrungKhung(Entity ent, Vec2 min, Vec2 max)
+        => ent is CadLine or CadPolyline or CadDimension or CadCircle or CadArc
+            ? ent.IntersectsRect(min, max)
+            : ent.ContainedInRect(min, max);
 
     private void PromptBase()
     {
@@ -332,6 +373,19 @@
                 DungLaiTapChon(ctx);
                 BaoTimDuoc(ctx, _targets.Count - truocKhi);
                 VeBuocChon();
+                return CommandResult.Continue;
+            }
+            // R makes the next crossing window take entities out of the selection.
+            if (u is "R" or "REMOVE")
+            {
+                if (_targets.Count == 0)
+                {
+                    ctx.Msg("STRETCH: chưa có đối tượng nào để bỏ.");
+                    return CommandResult.Continue;
+                }
+                VeBuocChon();   // góc đã chỉ dở trước đó bỏ đi như chưa vẽ
+                _khungLoai = true;
+                Prompt = "Quây khung cắt ngang qua đối tượng cần bỏ — chỉ góc thứ nhất:";
                 return CommandResult.Continue;
             }
         }
